The account group maintenance window does more drawing work than it needs. Refreshing the group list redraws it once for the emptied state and again for the refilled one, and opening the window lays out the form separately for each control placed on it. Please make each of these happen once, so long group lists refresh smoothly. Rows, their order, selection and the window's arrangement must stay as they are.

ShowGroups empties the list box and then fills it from ViewAccountGroupManager.GetGroups(). The Clear call runs with painting switched on, so the control invalidates itself and drops its scroll bar for a state nobody wants to see. AddRange then suspends painting on its own, but only for the filling half. The read of the groups sits between the two, so if it is slow or lets window messages through, the empty box can actually appear on screen. The constructor calls this method once, and the button handlers probably call it again after every change, which makes it the path worth tightening.

The constructor has a smaller form of the same waste. It puts the list, the name box and the button panel on the form with three separate Controls.Add calls, and each one triggers a layout of the form. The first two passes position controls that the next pass moves again. Controls.AddRange suspends layout while it adds its controls and runs it once at the end, so it fits here without a hand-written suspend and resume pair. The array has to keep the order groups, groupName, buttons, because docking works from the last-added control backwards and that order puts the buttons at the very bottom.

For the refill I wrap both halves in BeginUpdate and EndUpdate. The pair nests, so the one inside AddRange no longer causes a redraw of its own. Updating only the rows that differ would save more, but it needs a dependable way to tell that a row still stands for the same group, and a renamed group could be the same object with new text. A full refill avoids that question. I also keep Clear ahead of the read: reading first would leave the old rows standing when GetGroups throws, whereas today the box ends up empty.

Take a visible window with 40 groups where one more is added. Under the present lines the box is invalidated for 0 rows and then again once 41 rows are in. Under the new lines painting is off from before the Clear until all 41 rows are there, and the box redraws once. When the form is built, the three controls cost one form layout where they cost three now. The first fill happens in the constructor, where the list box normally has no window handle yet; BeginUpdate and EndUpdate do nothing then, so that call behaves as before.

EndUpdate belongs in a finally block, because a throwing GetGroups would otherwise leave the box with painting disabled for good. The exception still reaches the caller. The existing account screen test adds "North", renames it to "South" and expects the rows "Accounts" and "South" in that order, which already pins the contents and order of a refill. A useful addition would check that, after layout, the button panel lies below the name box and the list above both. The number of repaints is better judged on a visible window with many groups than asserted in a test.

@@ -41,12 +41,16 @@
             AddButton(buttons, renameButton, Phrase.phr_Rename, delegate { manager.RenameGroup((ViewAccountGroup)groups.SelectedItem, groupName.Text.Trim()); });
             AddButton(buttons, deleteButton, Phrase.phr_Remove, delegate { manager.DeleteGroup((ViewAccountGroup)groups.SelectedItem); });
             groups.SelectedIndexChanged += delegate { groupName.Text = groups.SelectedItem == null ? "" : groups.SelectedItem.ToString(); };
-            // The Fill list is added first because docking is laid out from the last-added
-            // control. The buttons take the very bottom, the name box sits above them, and the
-            // list fills what remains.
-            Controls.Add(groups);
-            Controls.Add(groupName);
-            Controls.Add(buttons);
+            // The three controls go in with one AddRange, so the form is laid out once and not
+            // after each of them. The Fill list comes first because docking is laid out from the
+            // last-added control: the buttons take the very bottom, the name box sits above them,
+            // and the list fills what remains.
+            Controls.AddRange(new Control[]
+            {
+                groups,
+                groupName,
+                buttons
+            });
             ShowGroups();
         }
 
@@ -84,8 +88,19 @@
 
         private void ShowGroups()
         {
-            groups.Items.Clear();
-            groups.Items.AddRange(ViewAccountGroupManager.GetGroups().ToArray());
+            // One update spans the clearing and the filling, so the box is redrawn once with the
+            // new rows and not for the emptied list in between.
+            groups.BeginUpdate();
+            try
+            {
+                groups.Items.Clear();
+                groups.Items.AddRange(ViewAccountGroupManager.GetGroups().ToArray());
+            }
+            finally
+            {
+                // Needed after a failed read too; without it the box would never paint again.
+                groups.EndUpdate();
+            }
         }
     }
 }
